The cancel bar reads its caption, extra buttons and button visibility from a cancellable only when that cancellable is assigned. If a running operation later renames its cancel button, swaps the extra buttons or hides the button, the bar keeps showing the old state until something is assigned again. The bar should stay in step with the current cancellable for as long as it is assigned, whenever that cancellable announces its own property changes, including from a background thread and without holding that thread up. A cancellable that has been replaced or cleared must no longer drive the bar.

The bar is a wrapper around whatever cancellable is assigned, and the Cancellable setter is the one moment at which it brings everything up to date. It stores the value, registers itself as the controller, and then raises notifications for CanCancel, AdditionalButtons and CancelButtonCaption. According to the comment above the assignment, the visibility is copied at that point too, from a non-null cancellable only. After that the only refresh offered here is UpdateCancelButtonState, and it raises CanCancel and nothing else.

So there is a gap for anything that changes while an operation runs. The caption is a pass-through to the cancellable, but a binding only asks again when the bar raises a notification for it, and nothing does. The visibility is worse off, because the bar keeps its own copy in _cancelButtonVisibility. Even a forced re-read would return the stale value.

Take an operation assigned with the caption "Stop" that sets it to "Stopping..." once the user has clicked. Under the present lines the bar raises nothing, so the button still says "Stop". With the new lines the cancellable's PropertyChanged for CancelButtonCaption reaches the bar, the bar raises its own CancelButtonCaption, and the binding reads "Stopping...". Likewise, if the operation moves its CancelButtonVisibility from Visible to Collapsed at a point of no return, the copy in the bar stays Visible today; afterwards it is copied again and becomes Collapsed.

One option is to widen UpdateCancelButtonState so that it refreshes everything. I decide against it. Callers use it to re-query CanCancel, and its contract is a blocking Invoke for exactly that. Widening it would raise extra notifications for every present caller, and each operation would still have to remember to call it after changing its caption. View models already have a standard way to say that a property has changed, so the bar should listen to that.

I don't want to demand anything new of ICancellableViewModel, since its implementers live elsewhere. The bar therefore checks whether the assigned object is also an INotifyPropertyChanged and subscribes only if it is. Most implementers probably derive from ViewModelBase and get this for free, though that should be checked. One that doesn't implement the interface behaves as it does now: read at assignment, with CanCancel refreshed through the controller.

Replacement needs care. The setter has to unsubscribe from the old cancellable before it overwrites the field, otherwise a finished operation goes on poking the bar. Doing this unconditionally also covers assigning the same instance twice: it is dropped and taken up again, so there is one subscription, not two. Assigning null simply unsubscribes. I subscribe straight after storing the value, before the rest of the setter reads from the cancellable, so that a change made on another thread in the meantime is announced and not lost.

A plain subscription makes the cancellable hold a reference to the bar. That adds no new lifetime problem while it is assigned, because the setter already hands the bar over as CanCancelController. A weak event would be more machinery for no gain here.

Threading is the part most likely to go wrong. Operations will change their caption from worker threads, and the bar should raise its notifications on the dispatcher, as UpdateCancelButtonState does. But I don't want to copy its blocking Invoke. Setting a caption on a worker does not wait for the UI through this bar today, and if the UI thread happened to be waiting on that worker, a blocking relay would turn a harmless assignment into a deadlock. So the relay uses BeginInvoke when it is off the dispatcher thread and runs directly when it is on it. If there is no Application at all, as in a plain unit test, it also runs directly, so an operation that raises PropertyChanged there doesn't start to fail because of the bar.

Posting means that the refresh can arrive late, even after the cancellable has been replaced. I handle this by never carrying values across: the posted work only says which property to look at again, and the value is read from whichever cancellable is current at that moment. A late message from a replaced operation then causes at most a redundant re-read of the new one. If the bar has been cleared, the visibility copy is skipped, which keeps the documented rule that null leaves the last CancelButtonVisibility in place.

Which names to react to needs to be explicit. An operation may announce progress many times a second, and each of those should not queue work on the dispatcher. The handler filters first: CanCancel, AdditionalButtons, CancelButtonCaption and CancelButtonVisibility pass, everything else returns at once. A null or empty property name conventionally means that every property may have changed, so it refreshes all four. The three pass-through names go into one array, which the setter uses as well, in the same order in which it raises them now, so the two lists can't drift apart.

The caption getter needs a small adjustment for the same reason. It evaluates _cancellable?.CancelButtonCaption for the whitespace check and then reads the property a second time to return it. With a caption that is expected to change from another thread, the check could pass on "Stop" and the second read could return an empty string, bypassing the localized fallback. Reading it once into a local closes that window. For a caption that holds still, the result is the same.

CancelButtonVisibility on the bar has a public setter, so other code may assign it directly. I leave that open. The consequence is that the latest write wins: if the cancellable later announces its own visibility, that value replaces the one set by hand. It seems the right reading, since the bar is meant to reflect the cancellable, and a comment on the property should say so. The summary on UpdateCancelButtonState should also make clear that it covers CanCancel alone.

Tests should pin down the following with a fake cancellable that raises PropertyChanged: a caption change raises CancelButtonCaption on the bar and a visibility change updates the bar's copy; an unrelated name raises nothing; an empty name refreshes all four; after replacement, the old fake raises nothing on the bar; assigning the same fake twice yields one notification per change. A fake without the interface should still be accepted. The off-thread path needs a running dispatcher, and there the test should show that the raising thread returns before the dispatcher has processed the refresh.

@@ -1,10 +1,14 @@
 /*
  * Hosts a cancel bar that wraps whichever ICancellableViewModel is currently assigned. It
  * registers itself as that view model's cancel controller and takes the caption, the extra buttons
- * and the enabled state from it. The bar is visible only while a cancellable is set.
+ * and the enabled state from it. If the cancellable implements INotifyPropertyChanged, the bar
+ * follows its changes until another cancellable or null is assigned. The bar is visible only while
+ * a cancellable is set.
  * UpdateCancelButtonState lets background code re-query CanCancel by raising the notification on
  * the application dispatcher.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using lanleLor.Base.Interfaces;
 using lanleLor.Base.Localization;
@@ -17,6 +21,16 @@
     private ICancellableViewModel _cancellable;
     private bool _isVisible;
     private Visibility _cancelButtonVisibility;
+
+    // Properties that are read straight from the cancellable and have the same name there.
+    // CancelButtonVisibility is not among them because the bar keeps its own copy of it.
+    private static readonly string[] DerivedProperties =
+    {
+      "CanCancel",
+      "AdditionalButtons",
+      "CancelButtonCaption"
+    };
+
     public bool IsVisible
     {
       get { return _isVisible; }
@@ -37,7 +51,9 @@
         // Assigning null hides the bar but keeps the last CancelButtonVisibility, because
         // visibility is copied only from a non-null cancellable. The notifications that follow
         // make bindings re-read the properties derived from the new cancellable.
+        StopFollowing(_cancellable);
         _cancellable = value;
+        StartFollowing(_cancellable);
         if (_cancellable != null)
         {
           _cancellable.CanCancelController = this;
@@ -45,9 +61,7 @@
         }
         IsVisible = value != null;
         OnPropertyChanged();
-        OnPropertyChanged("CanCancel");
-        OnPropertyChanged("AdditionalButtons");
-        OnPropertyChanged("CancelButtonCaption");
+        NotifyDerivedProperties();
       }
     }
 
@@ -74,15 +88,21 @@
       {
         // A null or whitespace caption from the cancellable falls back to the localized
         // "MessageBoxCancel" text.
-        if (!string.IsNullOrWhiteSpace(_cancellable?.CancelButtonCaption))
+        // The caption is read once, as a running operation may change it from another thread.
+        var caption = _cancellable?.CancelButtonCaption;
+        if (!string.IsNullOrWhiteSpace(caption))
         {
-          return _cancellable.CancelButtonCaption;
+          return caption;
         }
 
         return LocalizableStrings.Instance["MessageBoxCancel"];
       }
     }
 
+    /// <summary>
+    /// Copied from the cancellable when it is assigned and whenever it announces a change. A value
+    /// set from elsewhere lasts until the next copy.
+    /// </summary>
     public Visibility CancelButtonVisibility
     {
       get
@@ -105,7 +125,8 @@
 
     /// <summary>
     /// If the caller is not on the dispatcher thread, Invoke blocks until the notification has been
-    /// raised there.
+    /// raised there. Only CanCancel is refreshed; other changes are followed through the
+    /// PropertyChanged event of the cancellable.
     /// </summary>
     public void UpdateCancelButtonState()
     {
@@ -117,5 +138,58 @@
         currentDispatcher.Invoke(() => OnPropertyChanged("CanCancel"));
       }
     }
+
+    private void StartFollowing(ICancellableViewModel cancellable)
+    {
+      var notifier = cancellable as INotifyPropertyChanged;
+      if (notifier != null)
+        notifier.PropertyChanged += OnCancellablePropertyChanged;
+    }
+
+    private void StopFollowing(ICancellableViewModel cancellable)
+    {
+      var notifier = cancellable as INotifyPropertyChanged;
+      if (notifier != null)
+        notifier.PropertyChanged -= OnCancellablePropertyChanged;
+    }
+
+    private void OnCancellablePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      var propertyName = e.PropertyName;
+      // A null or empty name means that all properties may have changed.
+      if (!string.IsNullOrEmpty(propertyName)
+          && propertyName != "CancelButtonVisibility"
+          && Array.IndexOf(DerivedProperties, propertyName) < 0)
+        return;
+
+      // Posted rather than invoked, so that the operation never waits for the UI thread.
+      var dispatcher = Application.Current?.Dispatcher;
+      if (dispatcher == null || dispatcher.CheckAccess())
+        RefreshFromCancellable(propertyName);
+      else
+        dispatcher.BeginInvoke(new Action(() => RefreshFromCancellable(propertyName)));
+    }
+
+    // May run after the cancellable was replaced, so it reads only from the current one.
+    private void RefreshFromCancellable(string propertyName)
+    {
+      var refreshAll = string.IsNullOrEmpty(propertyName);
+      if (refreshAll || propertyName == "CancelButtonVisibility")
+      {
+        if (_cancellable != null)
+          CancelButtonVisibility = _cancellable.CancelButtonVisibility;
+      }
+      else
+        OnPropertyChanged(propertyName);
+
+      if (refreshAll)
+        NotifyDerivedProperties();
+    }
+
+    private void NotifyDerivedProperties()
+    {
+      foreach (var propertyName in DerivedProperties)
+        OnPropertyChanged(propertyName);
+    }
   }
 }
